When an opening bill names a party of the wrong type, or a ledger row names an inactive account, the review gives the same message as for a name that does not exist. Users go looking for a missing record. The review should state the real reason, while still rejecting the same rows.

For an outstanding row, the check folds two questions into one `parties.Any` call: does a party have this name, and is its `PartyType` right for the bill. Either failure gives "Match this bill to a customer or supplier." The ledger branch loses the distinction even earlier. Its query keeps only rows where `IsActive` is true, so an inactive account looks exactly like one that was never created, and the user reads "Match this account to an existing account." about an account that does exist.

Take a shop with "City Stores" stored as a Customer and a row whose `opening.type` is not "sales". Today the row gets the general message, although the shop does have a customer by that name. With the name lookup done first, it gets "This party is not set up as a supplier. Match this bill to a supplier." A bill for "City Storez", which matches nothing, keeps the present text. Likewise, an inactive "Old Bank" ledger now gives "This account is inactive. Match this row to an active account.", while an unknown account name keeps its current wording.

I only want to explain the rejection, not relax it. Accepting an inactive ledger or a party of the other type would change what gets imported, so both tests keep their conditions and the row and field on each issue stay as they are. Duplicate names need care. If two parties share a name and one has a suitable type, the row must still pass, so the type test runs over all parties with that name. If a ledger name exists both active and inactive, the active one wins, because the inactive set is consulted only after the active lookup fails. The ledger query now also loads inactive names, which is a small cost for one extra column.

Tests should pin a wrong-type party in both directions, a party of type Both passing, an unknown party, an inactive ledger, an unknown ledger, and a name held by both an active and an inactive ledger. In each case the set of flagged rows should match today's. Screens probably just display these messages, but it is still worth checking that nothing compares against the old text.

@@ -384,17 +384,27 @@
                 // A sales bill needs a Customer or Both party, and any other type needs a Supplier
                 // or Both party. Names are compared case-insensitively.
                 var sales = Value(row, "opening.type") == "sales";
-                if (!parties.Any(x => x.Name.Equals(Value(row, "party.name"), StringComparison.OrdinalIgnoreCase) && (sales ? x.PartyType is Core.PartyType.Customer or Core.PartyType.Both : x.PartyType is Core.PartyType.Supplier or Core.PartyType.Both)))
+                var named = parties.Where(x => x.Name.Equals(Value(row, "party.name"), StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (named.Length == 0)
                     problems.Add(new(row.SourceRow, "party.name", "Match this bill to a customer or supplier."));
+                else if (!named.Any(x => sales ? x.PartyType is Core.PartyType.Customer or Core.PartyType.Both : x.PartyType is Core.PartyType.Supplier or Core.PartyType.Both))
+                    problems.Add(new(row.SourceRow, "party.name", sales
+                        ? "This party is not set up as a customer. Match this sales bill to a customer."
+                        : "This party is not set up as a supplier. Match this bill to a supplier."));
             }
         }
         else if (parsed.Entity == "ledgers")
         {
-            // Only active ledgers count as a match, compared by name without regard to case.
-            var names = db.Ledgers.AsNoTracking().Where(x => x.IsActive).Select(x => x.Name).ToList().ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Only active ledgers count as a match, compared by name without regard to case. A name
+            // held only by an inactive ledger gets its own message.
+            var ledgers = db.Ledgers.AsNoTracking().Select(x => new { x.Name, x.IsActive }).ToList();
+            var names = ledgers.Where(x => x.IsActive).Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var inactive = ledgers.Where(x => !x.IsActive).Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var row in parsed.ParsedRows)
                 if (!names.Contains(Value(row, "ledger.name")))
-                    problems.Add(new(row.SourceRow, "ledger.name", "Match this account to an existing account."));
+                    problems.Add(new(row.SourceRow, "ledger.name", inactive.Contains(Value(row, "ledger.name"))
+                        ? "This account is inactive. Match this row to an active account."
+                        : "Match this account to an existing account."));
         }
 
         if (problems.Count == 0) return parsed;
